The mouse-to-world conversion (the main camera's first child camera, the mouse position scaled by mouseMultiplier, depth 1) is spelled out six times in the standing routine. The aim angle and the arm rotation and mirroring are copied between carrying a throwable and aiming the gun. Any change to how the mouse is read or how the arms are posed has to be made in several places that must stay identical. I want each of these written once and shared by throw aiming, gun aiming and sprite flipping. Aim direction, arm pose and facing must behave exactly as they do today.

The standing routine has three places that need to know where the mouse is in the world. When a throwable is carried and Aim is held, it computes an atan2 angle. The gun block does the same when Aim is held with the gun equipped. At the end, the sprite-flipping block compares the mouse x with the player x. Each of these repeats the full chain of Camera.main, the first child camera, and ScreenToWorldPoint on the mouse position multiplied by mouseMultiplier at depth 1. The two angle lines do it twice each, once for y and once for x, and the flip block does it once in the if and once in the else-if. That makes six identical copies of a long expression.

The aiming blocks also share more than the angle. Both turn the degree value into a z rotation for the arms. Both then copy the arms' local scale, set its x and y to the player's x scale, and write it back, so the arms mirror with facing. The throw block also applies that rotation and scale to the carried object. The gun block does not. Apart from that one difference, the two sequences are the same code.

I plan two small private helpers. The first returns the mouse's world point. The second computes the aim angle from that point, poses the arms (rotation plus mirrored scale), and returns the angle in degrees, because both callers still need the degrees for their debug ray. The throw block then only has to copy the arms' result onto the carried object. It sets the object's rotation from the same angle and sets its local scale to the arms' new local scale. Today the object's scale is the same newScale vector that was just written to the arms, including the arms' z, so reading it back from the arms gives the same value. The flip block calls the mouse helper once into a local and uses it for both comparisons.

I could fold more into the helper, such as hiding the cursor and drawing the debug ray, since both aiming blocks do those too. I am leaving them where they are. The gun block's ray and cursor lines sit alongside its firing logic, and the throw block's line renderer depends on the carried object. Keeping the helper to "where is the mouse, and point the arms at it" gives it one clear job. I also considered a helper that takes the carried object as an optional extra target. A null check for the gun case seemed worse than two plain lines in the throw block.

Order within the frame is the one thing I checked. Today the throw block sets the arms' rotation, then the object's rotation, then both scales. Afterwards it sets the arms first and then the object. These are independent transforms, so the order does not matter. The flip block used to evaluate the camera conversion a second time only when the first comparison failed. Within one frame the mouse position and camera do not change, so computing the point once gives the same branch. When the mouse x exactly equals the player x, both comparisons are still false and the scale is still left alone.

Here is a worked example. With the player at (0, 0), aimOffsetY at 1, and the mouse converting to (3, 4), the old throw and gun lines give atan2(4 - 0 - 1, 3 - 0), which is atan2(3, 3) or 45 degrees. The arms get z rotation 45, and with the player facing left at scale x -1 the arms get x and y scale -1. The new helper computes the same atan2 from the same point and applies the same rotation and scale. The flip block sees 3 > 0 and sets the player's x scale to 1, exactly as before.

Naming needs care. The new local in the flip block sits at method scope in the standing routine, so it must not clash with any variable declared in the nested blocks above it. I am naming it mouseWorld, which nothing else in the routine uses. Once the throw block's newScale goes, nothing there shadows anything. The gun else branch keeps its own newScale for the reset.

The long comment about the atan2 angle and the 45-degree example moves onto the helper, where the calculation now lives. The comment about both scale axes taking the player's x scale also moves, and I reword it to talk about the arms only. For testing, a play-mode check should put the mouse at fixed screen positions. It should confirm that the arm rotation and scale, the carried object's rotation and scale, and the player's facing match the old values for a cursor to the right, to the left, and above.

@@ -264,21 +264,10 @@
             if (Input.GetButton("Aim"))
             {
                 //Aiming
-                float angle = Mathf.Atan2(Camera.main.transform.GetChild(0).GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x * mouseMultiplier, Input.mousePosition.y * mouseMultiplier, 1)).y - transform.position.y - aimOffsetY, Camera.main.transform.GetChild(0).GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x * mouseMultiplier, Input.mousePosition.y * mouseMultiplier, 1)).x - transform.position.x);
-
-                // The angle is atan2 of the mouse's world point minus the player's position, with
-                // aimOffsetY taken off the height. A cursor 3 units right of and 3 units above
-                // that offset point gives atan2(3, 3), which is 45 degrees.
-                float eulerValue = Mathf.Rad2Deg * angle;
-                arms.transform.rotation = Quaternion.Euler(0, 0, eulerValue);
+                // The carried object takes the same rotation and mirrored scale as the arms.
+                float eulerValue = AimArms();
                 thrower.transform.rotation = Quaternion.Euler(0, 0, eulerValue);
-                Vector3 newScale = arms.transform.localScale;
-                // Both scale axes take the player's x scale, so when facing left (-1) the arms and
-                // carried object are mirrored on both axes.
-                newScale.x = transform.localScale.x;
-                newScale.y = transform.localScale.x;
-                arms.transform.localScale = newScale;
-                thrower.transform.localScale = newScale;
+                thrower.transform.localScale = arms.transform.localScale;
 
                 Cursor.visible = false;
                 Debug.DrawRay(shot.transform.position, Quaternion.Euler(0, 0, eulerValue) * Vector2.right * 20);
@@ -361,15 +350,7 @@
             anim.SetBool("Aiming", true);
 
             //AIMING
-
-            float angle = Mathf.Atan2(Camera.main.transform.GetChild(0).GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x * mouseMultiplier, Input.mousePosition.y * mouseMultiplier, 1)).y - transform.position.y - aimOffsetY, Camera.main.transform.GetChild(0).GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x * mouseMultiplier, Input.mousePosition.y * mouseMultiplier, 1)).x - transform.position.x);
-
-            float eulerValue = Mathf.Rad2Deg * angle;
-            arms.transform.rotation = Quaternion.Euler(0, 0, eulerValue);
-            Vector3 newScale = arms.transform.localScale;
-            newScale.x = transform.localScale.x;
-            newScale.y = transform.localScale.x;
-            arms.transform.localScale = newScale;
+            float eulerValue = AimArms();
 
             Cursor.visible = false;
             Debug.DrawRay(shot.transform.position, Quaternion.Euler(0, 0, eulerValue) * Vector2.right * 20);
@@ -405,7 +386,8 @@
         }
 
         //Sprite Flipping
-        if (Camera.main.transform.GetChild(0).GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x * mouseMultiplier, Input.mousePosition.y * mouseMultiplier, 1)).x > transform.position.x)
+        Vector3 mouseWorld = MouseWorldPoint();
+        if (mouseWorld.x > transform.position.x)
         {
             // Facing follows the cursor: a cursor right of the player sets x scale 1, left sets
             // -1, and equal x leaves it unchanged. WalkingForward is true only when horizontal
@@ -423,7 +405,7 @@
             newScale.x = 1;
             transform.localScale = newScale;
         }
-        else if (Camera.main.transform.GetChild(0).GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x * mouseMultiplier, Input.mousePosition.y * mouseMultiplier, 1)).x < transform.position.x)
+        else if (mouseWorld.x < transform.position.x)
         {
             if (GetComponent<Rigidbody2D>().velocity.x < 0)
             {
@@ -439,6 +421,37 @@
             transform.localScale = newScale;
 
         }
+    }
+
+    /// <summary>
+    /// The mouse position scaled by mouseMultiplier, converted by the main camera's first child
+    /// camera at depth 1.
+    /// </summary>
+    Vector3 MouseWorldPoint()
+    {
+        Camera cam = Camera.main.transform.GetChild(0).GetComponent<Camera>();
+        return cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x * mouseMultiplier, Input.mousePosition.y * mouseMultiplier, 1));
+    }
+
+    /// <summary>
+    /// Turns the arms toward the mouse, mirrors them with the player's facing and returns the aim
+    /// angle in degrees.
+    /// </summary>
+    float AimArms()
+    {
+        // The angle is atan2 of the mouse's world point minus the player's position, with
+        // aimOffsetY taken off the height. A cursor 3 units right of and 3 units above
+        // that offset point gives atan2(3, 3), which is 45 degrees.
+        Vector3 mouse = MouseWorldPoint();
+        float eulerValue = Mathf.Rad2Deg * Mathf.Atan2(mouse.y - transform.position.y - aimOffsetY, mouse.x - transform.position.x);
+        arms.transform.rotation = Quaternion.Euler(0, 0, eulerValue);
+        // Both scale axes take the player's x scale, so when facing left (-1) the arms are
+        // mirrored on both axes.
+        Vector3 newScale = arms.transform.localScale;
+        newScale.x = transform.localScale.x;
+        newScale.y = transform.localScale.x;
+        arms.transform.localScale = newScale;
+        return eulerValue;
     }
 
     /// <summary>
